The notice tests leave several parts of the list behaviour unchecked. The date filters se and ee are only ever given a range wide enough to hide any effect. Nothing checks that getbypage, unlike Index, keeps to the logged-in employee. Only the second page of the pagination is looked at. Nothing shows what a filter that matches nothing returns. IsShow is never shown to leave other notices alone. A regression in any of these would go unnoticed, so the suite should pin each one down with its own case or assertion.

The tests drive NoticeController through Site.Make, with a form collection standing in for the request. Index logs in with an emplid and a city. getbypage then reads px, cy, keyword, se and ee from that form. The existing cases show that getbypage narrows by category and keyword, that it returns ten notices per page with the newest first, and that it sets ViewBag.maxpage from the filtered count. PagesHoldTenNotices gets "2" for twelve notices in the category 分页.

The weakness is in what the cases leave open. se and ee appear only in PagesHoldTenNotices, as 2000-01-01 and 2999-01-01. Every notice falls inside that range, so the test would pass whether or not the dates are applied. The header comment lists se and ee among the filters, but nothing exercises them. I want a case with one notice inside a narrow range and one well outside it. I use addtime values of 2020-06-15 and 2010-06-15 against se 2020-01-01 and ee 2020-12-31, inside a category of their own, 日期. Today no test would notice if the date filter were dropped. With the new case, a missing filter returns both titles and the assertion on { "年内" } fails.

I deliberately keep the dates away from the bounds. Whether ee is inclusive, or whether it means the start or the end of that day, is not something the tests have settled. Pinning that down would be asserting a guess. A date in the middle of the year tests the filter without committing to the edge semantics. In the same case I also check maxpage. One matching notice at ten per page gives "1", and that follows from the page size the pagination test already establishes.

The second gap is ownership. IndexShowsTheNoticesOfTheEmployee inserts a notice for emplid 2 to prove that Index keeps to the logged-in employee. No getbypage case has a foreign row at all. getbypage is a separate query path that probably builds its own SQL from the form. It could easily lose the emplid condition while Index keeps it. I add a case with two notices in the category 归属, one for emplid 1 and one for emplid 2. The list must hold only 本人的. I filter by category only and leave out se and ee, the same way GetByPageFiltersByCategoryAndKeyword does, so the case isolates the employee condition.

Third, pagination. PagesHoldTenNotices checks that page 2 holds 分页11 and 分页12 and that maxpage is "2". It never looks at page 1. An off-by-one in the offset would still pass, for example if page 1 started at row 2 or repeated a row. So would page 1 coming back in the wrong order. Because the rows are inserted a minute apart with suffix 1 the newest, page 1 should be exactly 分页1 through 分页10 in that order. I open a second controller with px set to "1" and otherwise the same form, call Index and getbypage, and compare the titles with Enumerable.Range(1, 10) mapped to "分页" + i. System.Linq is already imported, so no new using is needed. I use a fresh controller rather than reusing the first one, because Site.Make fixes the form when the controller is created.

Fourth, the empty case. The comment in the Index test says maxpage is not "0" once the employee has a notice, which implies "0" when there is nothing to count. getbypage computes maxpage from the filtered set, so a category that no notice carries should probably give an empty list and a maxpage of "0". That is a real boundary. A division that rounds up can easily yield "1" for zero rows, and a null list would break the view's JavaScript. I add a case with cy set to 无此分类 that checks both. I cast Data to IList<NewsInfo> as the other cases do and use Assert.Empty, which also fails if Data is null because the cast yields null.

Fifth, IsShow. The case inserts one notice, calls IsShow with its id, and checks that isshow becomes 1. An update that forgot its WHERE clause, or matched on emplid instead of id, would pass that check. I insert a second notice, 未读, for the same employee before the call. Afterwards I assert that its isshow is not 1. I use NotEqual rather than asserting a specific unread value, because the default of the column could be 0 or NULL. Site.Scalar would hand back DBNull for the latter, and NotEqual covers both. The existing Site.Scalar call with an anonymous parameter object is reused, with new { id = other }.

Finally, the header comment describes what the class does and which filters exist. It says nothing about getbypage keeping to the employee or about se and ee bounding addtime. Since the suite now relies on both, I add one sentence saying so. That keeps the header accurate about what is tested.

I considered widening the existing cases instead of adding new ones. For example, I could have put an emplid 2 row into GetByPageFiltersByCategoryAndKeyword. That test already asserts an exact title set after Distinct, so the extra row would be checked there too. But it mixes two reasons for failure into one case, and a failure message would not say which filter broke. Separate, narrowly named cases read better and match how the file is already organised, with one behaviour per Fact. I also leave every existing assertion as it stands. The new checks only add constraints.

Each new case starts with Site.Token(), as the other cases that log in do, so it gets the same fresh login setup. Each uses a category no other test uses, so rows from other cases cannot leak in even if the data is shared. The empty-category case relies on that too, because it only needs the category to be unused. None of the changes touch production code or the helpers. They call only Site.Token, Site.Sql, Site.Scalar, Site.Make and Site.City in the ways the file already does.

@@ -2,7 +2,8 @@
  * Exercises NoticeController. Index logs in with an emplid and a city, then fills ViewBag.data and
  * ViewBag.maxpage. getbypage reads the filters px, cy, keyword, se and ee from the form that
  * Site.Make puts on the request. getbypage and IsShow are called after Index on the same
- * controller, so the login that Index stores is already in place. Show and tzShow need no login
+ * controller, so the login that Index stores is already in place. Like Index, getbypage keeps to
+ * the logged-in employee, and se and ee bound the addtime of a notice. Show and tzShow need no login
  * and only pass a URL on to the view.
  */
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
         }
 
         [Fact]
+        public void GetByPageKeepsToTheDateRange()
+        {
+            Site.Token();
+            // One notice falls inside se..ee and one lies years before it. Both dates stay well
+            // away from the bounds.
+            Site.Sql("INSERT INTO notice (title, emplid, category, addtime) VALUES ('年内', 1, '日期', '2020-06-15'), ('多年前', 1, '日期', '2010-06-15')");
+            var controller = Site.Make<NoticeController>(new NameValueCollection { { "px", "1" }, { "cy", "日期" }, { "se", "2020-01-01" }, { "ee", "2020-12-31" } });
+            controller.Index("1", Site.City);
+            var list = (IList<NewsInfo>)((JsonResult)controller.getbypage()).Data;
+            Assert.Equal(new[] { "年内" }, list.Select(n => n.Title));
+            Assert.Equal("1", (string)controller.ViewBag.maxpage);
+        }
+
+        [Fact]
+        public void GetByPageKeepsToTheEmployee()
+        {
+            Site.Token();
+            // Both notices share the category, but only the first belongs to emplid 1.
+            Site.Sql("INSERT INTO notice (title, emplid, category) VALUES ('本人的', 1, '归属'), ('他人的', 2, '归属')");
+            var controller = Site.Make<NoticeController>(new NameValueCollection { { "px", "1" }, { "cy", "归属" } });
+            controller.Index("1", Site.City);
+            var list = (IList<NewsInfo>)((JsonResult)controller.getbypage()).Data;
+            Assert.Equal(new[] { "本人的" }, list.Select(n => n.Title));
+        }
+
+        [Fact]
         public void PagesHoldTenNotices()
         {
             Site.Token();
@@ -75,6 +102,23 @@
             // give a maxpage of 2.
             Assert.Equal(new[] { "分页11", "分页12" }, list.Select(n => n.Title));
             Assert.Equal("2", (string)controller.ViewBag.maxpage);
+            // Page 1 holds the ten newest, 1 to 10, newest first.
+            var first = Site.Make<NoticeController>(new NameValueCollection { { "px", "1" }, { "cy", "分页" }, { "se", "2000-01-01" }, { "ee", "2999-01-01" } });
+            first.Index("1", Site.City);
+            var page1 = (IList<NewsInfo>)((JsonResult)first.getbypage()).Data;
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "分页" + i), page1.Select(n => n.Title));
+        }
+
+        [Fact]
+        public void GetByPageWithNoMatchGivesAnEmptyPage()
+        {
+            Site.Token();
+            // No notice carries this category, so the list is empty and there are no pages.
+            var controller = Site.Make<NoticeController>(new NameValueCollection { { "px", "1" }, { "cy", "无此分类" } });
+            controller.Index("1", Site.City);
+            var list = (IList<NewsInfo>)((JsonResult)controller.getbypage()).Data;
+            Assert.Empty(list);
+            Assert.Equal("0", (string)controller.ViewBag.maxpage);
         }
 
         [Fact]
@@ -82,11 +126,14 @@
         {
             Site.Token();
             int id = (int)Site.Scalar("INSERT INTO notice (title, emplid) VALUES ('待读', 1) RETURNING id");
+            int other = (int)Site.Scalar("INSERT INTO notice (title, emplid) VALUES ('未读', 1) RETURNING id");
             var controller = Site.Make<NoticeController>(new NameValueCollection { { "id", id.ToString() } });
             controller.Index("1", Site.City);
             // IsShow takes the id from the form, returns 1 and sets isshow to 1 on that row.
             Assert.Equal(1, ((JsonResult)controller.IsShow()).Data);
             Assert.Equal(1, Site.Scalar("SELECT isshow FROM notice WHERE id = @id", new { id }));
+            // Only that row is marked; another notice of the same employee stays unread.
+            Assert.NotEqual(1, Site.Scalar("SELECT isshow FROM notice WHERE id = @id", new { id = other }));
         }
 
         [Fact]
